Deleting area records by field and a comma-separated list of values matches across the whole country. Area names repeat between cities, so deleting "Gulou" for Nanjing also deletes Fuzhou's. Callers should be able to confine such a delete to one province and city, with every record elsewhere left alone. Deletes that give only a field and values must keep working as they do today.

The RemoveDocs overload that takes Field and Ids splits Ids on commas, builds one Query.In on the named field and hands it to the DAL. That $in is the only condition, so the delete reaches every document whose field holds one of the values. For a collection of provinces, cities and areas this is too wide, because an area name does not identify a record by itself. The program does store the same area name under both Jiangsu/Nanjing and Fujian/Fuzhou.

With those two records holding the area "Gulou", RemoveDocs("Area", "Gulou") sends a condition equivalent to Area in ["Gulou"], and both documents match. Under the new lines, RemoveDocs("Area", "Gulou", "Jiangsu", "Nanjing") sends that same condition joined with Prov equal to "Jiangsu" and City equal to "Nanjing", so only the Nanjing record matches. The two-argument call still produces the plain $in and still matches both, which existing callers may depend on.

I want a separate four-argument overload rather than optional parameters on the existing method. Optional parameters would need a meaning for a missing province or city, and on a delete a forgotten argument that silently widens the scope is the worst outcome. Asking for both also matters because a city name alone might not be unique. A caller could already get this result with the LINQ predicate or the _id overload, but then it has to write the membership test itself or look the ids up first, which is exactly the work the string form saves.

Both overloads need the same splitting and the same $in, so I move that into a small private helper that returns the query, and each overload passes its own query to dal.RemoveDocs. That keeps them from drifting apart on how pieces are treated. For the province and city I use the typed Query builder with property expressions instead of literal field names, so the element names follow the entity's mapping. The header comment counts two RemoveDocs overloads that do their own work and has to say three, and the remark about splitting "as in the overload above" needs to name the overload it means, since it now sits in the helper.

Province and city are compared exactly, with no trimming, so "Nanjing " with a trailing space deletes nothing. A null for either probably matches records where that value is null or absent, not every record, so it does not turn the scope off. A test should create the same area name in two cities, delete it with one province and city, expect a count of 1 and find the other record still present. A second should confirm that the two-argument call removes both. It is also worth pinning Field set to "City", where the $in and the equality fall on the same field and both must hold.

@@ -1,10 +1,11 @@
 /*
  * Manages TB_System_ProvCityArea records by forwarding calls to one TB_System_ProvCityAreaDAL
  * object and returning its results unchanged. Most members are pass-throughs for single and batch
- * create, lookup, paging, update and delete. Two RemoveDocs overloads do their own work. Each
+ * create, lookup, paging, update and delete. Three RemoveDocs overloads do their own work. Each
  * turns a comma-separated string into an $in query before calling the DAL. One parses each piece
- * as an ObjectId and matches _id; the other keeps each piece as text and matches a field the
- * caller names. UpdateDocs(string, model) writes its string into the model's Area before
+ * as an ObjectId and matches _id; the other two keep each piece as text and match a field the
+ * caller names, and one of these also limits the delete to a single province and city.
+ * UpdateDocs(string, model) writes its string into the model's Area before
  * delegating to the by-model update.
  */
 using System;
@@ -238,7 +239,34 @@
         /// <returns></returns>
         public long RemoveDocs(string Field, string Ids)
         {
-            // The ids are split the same way as in the overload above, but they are not parsed.
+            var query = TextInQuery(Field, Ids);
+            var result = dal.RemoveDocs(query);
+            return result;
+        }
+        /// <summary>
+        /// 删除指定省、市范围内字段值符合条件的文档(值与值以","隔开的字符串)
+        /// </summary>
+        /// <param name="Field">字段名</param>
+        /// <param name="Ids">字段值</param>
+        /// <param name="Prov">省</param>
+        /// <param name="City">市</param>
+        /// <returns></returns>
+        public long RemoveDocs(string Field, string Ids, string Prov, string City)
+        {
+            // Area names repeat between cities, so all three conditions must hold.
+            var query = Query.And(
+                TextInQuery(Field, Ids),
+                Query<TB_System_ProvCityArea>.EQ(x => x.Prov, Prov),
+                Query<TB_System_ProvCityArea>.EQ(x => x.City, City));
+            var result = dal.RemoveDocs(query);
+            return result;
+        }
+        /// <summary>
+        /// Builds the $in query shared by the RemoveDocs overloads that match a named field.
+        /// </summary>
+        private static IMongoQuery TextInQuery(string Field, string Ids)
+        {
+            // The ids are split the same way as in RemoveDocs(string), but they are not parsed.
             var Idsarr = Ids.Split(',');
             List<MongoDB.Bson.BsonValue> listId = new List<MongoDB.Bson.BsonValue>();
             foreach (var id in Idsarr)
@@ -250,9 +278,7 @@
             }
             // Field is used verbatim as the field name, so any field, including a dotted path into
             // a subdocument, can be targeted.
-            var query = Query.In(Field, listId);
-            var result = dal.RemoveDocs(query);
-            return result;
+            return Query.In(Field, listId);
         }
 
         /// <summary>
